Item units can only be removed one at a time: the delete action takes a single id, so clearing several obsolete units means one request and one answer for each. We want a POST action, `DeleteSelected`, that accepts several `ids` under the same privilege as the existing delete. A unit the service refuses must not stop the others, and a repeated id must count once. After an unexpected error the remaining units are left alone. The answer keeps `Success` and `Message`, and also tells which units were deleted, which failed and why, and which were never tried. Single delete stays as it is.

The present delete is built around one unit. `Delete(int id)` is a POST action guarded by privilege 14028; it awaits `RemoveItemUnit(id)` and turns the answer into either `Success = true` with `ValidationMessageRes.DeleteSuccess` or a `ResponseFailedMessage`. For one row that is all a screen needs. For ten rows the client has to send ten requests and stitch ten answers together itself, and no server answer says how the whole selection fared.

The cause is simply the shape of the action: one id in, one verdict out. Nothing in the service call prevents a loop, because each call names its own unit and returns its own `IsSucceded` and `Message`. So the need can be met entirely in the controller, without asking the API for a bulk endpoint that may not exist.

I prefer a separate action, `DeleteSelected`, over widening `Delete`. Replacing `id` with an `ids` array would break anyone who posts `id` today, and an optional second parameter would make one action answer in two different shapes. Keeping `Delete` with its signature, its call and its return lets existing clients carry on, and I only add comments there that point to the new action and state how the two differ.

The privilege has to be the same, 14028. Removing five units is the same right as removing one unit five times, so a different id would either lock out people who may already delete or invent a permission that nobody has been granted.

The main decision is what a refusal means. The comment in `Delete` says that any rule against removing a unit belongs to the service. A refusal therefore concerns that unit and says nothing about its neighbours, so the loop records it and goes on. Stopping at the first refusal would make the result depend on the order in which the rows were picked, which a user could not make sense of.

An exception is different. It probably means that the service cannot be reached or its answer cannot be read, and then the next call is likely to fail the same way, perhaps after another long wait. So I log it once, record the current unit as failed with `ValidationMessageRes.GeneralError`, and put every id still waiting into `SkippedIds`. One caveat belongs in the summary of the action: a unit whose call threw may have been removed after all, if the service finished its work before the connection broke. The client should reload the grid rather than trust its own row.

Since removals already made cannot be undone from here, an all-or-nothing promise would be false. The honest contract is that every distinct id ends up in exactly one of three lists: deleted, failed or skipped. A queue makes that easy to hold: an id leaves it when it is tried, and whatever remains after an exception is precisely the skipped part. A plain `foreach` would need an index or a second pass to work out the same thing.

Take ids 7, 9 and 7, where the service refuses 9 with the text "Unit is in use". Today a client sends 7 and gets `Success = true`, then sends 9 and gets the failure, and a second request for 7 asks the service to remove something already gone. With the new action `Distinct` reduces the input to 7 and 9, and the answer has `Success = false`, `DeletedIds` holding 7, one entry in `Failures` with `Id` 9 and that text, an empty `SkippedIds`, and "Unit is in use" as `Message`.

Now take 4, 5 and 6 where the call for 5 throws. The answer lists 4 as deleted, 5 as failed with the general error text, and 6 as skipped, and the service is never asked about 6. If all three had gone through, `Success` would be true, `Message` would be `DeleteSuccess`, and both `Failures` and `SkippedIds` would be empty.

`Success` is true only when nothing failed. Skipped ids need no test of their own, because they arise only after a failure has been recorded. `Message` joins the distinct failure texts, so five units refused for the same reason produce that reason once and not five times. A client that knows only `Success` and `Message` can still show something sensible, while a richer one can mark rows from the lists. If the service refuses a unit with an empty message, I substitute the general error, so that no failure goes unexplained.

There is one difference from the single delete that I accept knowingly. `ResponseFailedMessage<InventoryCommonRes>` receives the message and the status code and yields a whole response, so it cannot serve for one entry among several. The new action passes on the service's text as it stands and does not pass on the status code. If that helper also translates the text through the resource type, which is probable, refusals here will read as the service wrote them; that should be checked against the messages the service really sends.

Bad input is settled before any call. An id that is not a number makes the model state invalid, and the action then answers with `GetModelError()` and deletes nothing, not even the ids that were readable. A missing or empty list answers `Success = false` with the general error. A dedicated "nothing selected" text would be friendlier, but it would mean a new resource string outside this class, and a screen would normally disable the button in that case anyway.

The calls run one after another and not in parallel. Parallel calls would be quicker for a long selection, but "stop after an unexpected error" would lose its meaning once everything is already in flight, and the skipped list would no longer be trustworthy. The bookkeeping sits in a small private type at the end of the controller, which keeps the action down to the loop and leaves the rule for `Success` and `Message` in one spot. The opening comment also needs care: its sentence that each write action maps a service response to success or `ResponseFailedMessage` would no longer hold for this action. The grid view still has to gain a way to pick several rows and post them, and that is work outside this class.

A test with a substitute service should pin down the mixed case, the repeated id being sent only once, and the exception case with the exact contents of all three lists. It should also check that an invalid or empty list makes no call to `RemoveItemUnit`, that equal refusal texts appear once in `Message`, and that an empty refusal text becomes the general error. A last check on `Delete` with a single id guards the promise that its answer does not change.

@@ -1,15 +1,19 @@
 /*
  * Manages inventory item units through the inventory API service: a paged grid read, an add or
- * edit form, save, delete, an Excel template download and an import from an uploaded file. Grid
- * paging is translated from the Kendo DataSourceRequest into the service's paging request and back
- * into a DataSourceResult. Each write action turns the service response into JSON with a success
- * message, or into ResponseFailedMessage on failure. Unexpected exceptions are logged before a
- * generic error is returned. Import reads a file already placed in the current user's temporary
- * archive folder for the selected branch.
+ * edit form, save, delete of one unit or of several, an Excel template download and an import from
+ * an uploaded file. Grid paging is translated from the Kendo DataSourceRequest into the service's
+ * paging request and back into a DataSourceResult. Each write action turns the service response
+ * into JSON with a success message, or into ResponseFailedMessage on failure. The exception is
+ * deleting several units, which makes one service call per unit and answers with a single JSON
+ * that accounts for every requested id. Unexpected exceptions are logged before a generic error is
+ * returned. Import reads a file already placed in the current user's temporary archive folder for
+ * the selected branch.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
@@ -121,6 +125,9 @@
         #endregion
 
         #region - Delete -
+        /// <summary>
+        /// Removes one unit. DeleteSelected does the same for several units in one request.
+        /// </summary>
         [HttpPost]
         [SSTPermissionAction(SecurityPrivilegeIDs = new[] { 14028 })]
         public async Task<ActionResult> Delete(int id)
@@ -128,7 +135,8 @@
             try
             {
                 // Any rule against removing a unit is applied by the service, and its failure
-                // message is relayed to the client.
+                // message is relayed to the client through ResponseFailedMessage. DeleteSelected
+                // hands over the message text of each refused unit as it is.
                 var response = await _apiInventoryService.RemoveItemUnit(id);
                 return response.IsSucceded ? Json(new { Success = true, Message = ValidationMessageRes.DeleteSuccess }) : ResponseFailedMessage<InventoryCommonRes>(response.Message, response.StatusCode);
             }
@@ -137,6 +145,60 @@
                 LogInterface.WriteLog(e.ToString(), LogInterface.LogCategory.Exception, "Delete Item Unit Error");
             }
             return Json(new { Success = false, Message = ValidationMessageRes.GeneralError });
+        }
+        #endregion
+
+        #region - DeleteSelected -
+        /// <summary>
+        /// Removes several units in one request and reports on each of them. A unit refused by the
+        /// service does not stop the others. An unexpected exception does, and the units not yet
+        /// tried are then returned in SkippedIds. The unit whose call threw is listed as failed,
+        /// although the service may have removed it before the error.
+        /// </summary>
+        [HttpPost]
+        [SSTPermissionAction(SecurityPrivilegeIDs = new[] { 14028 })]
+        public async Task<ActionResult> DeleteSelected(int[] ids)
+        {
+            // An id that is not a number makes the model state invalid, and nothing is deleted.
+            if (!ModelState.IsValid) return Json(new { Success = false, Message = GetModelError() });
+            if (ids == null || ids.Length == 0) return Json(new { Success = false, Message = ValidationMessageRes.GeneralError });
+
+            var outcome = new DeleteOutcome();
+            // A repeated id is sent once, because a second call would ask for a unit already gone.
+            var pending = new Queue<int>(ids.Distinct());
+            while (pending.Count > 0)
+            {
+                var id = pending.Dequeue();
+                try
+                {
+                    var response = await _apiInventoryService.RemoveItemUnit(id);
+                    if (response.IsSucceded)
+                    {
+                        outcome.DeletedIds.Add(id);
+                    }
+                    else
+                    {
+                        outcome.AddFailure(id, response.Message);
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogInterface.WriteLog(e.ToString(), LogInterface.LogCategory.Exception, "Delete Selected Item Units Error");
+                    outcome.AddFailure(id, ValidationMessageRes.GeneralError);
+                    // The next calls would probably fail the same way, so the rest is left alone.
+                    outcome.SkippedIds.AddRange(pending);
+                    pending.Clear();
+                }
+            }
+
+            return Json(new
+            {
+                Success = outcome.AllDeleted,
+                Message = outcome.GetMessage(),
+                DeletedIds = outcome.DeletedIds,
+                Failures = outcome.Failures,
+                SkippedIds = outcome.SkippedIds
+            });
         }
         #endregion
 
@@ -220,5 +282,53 @@
             return Json(response.Response, JsonRequestBehavior.AllowGet);
         }
         #endregion
+
+        #region - Delete Outcome -
+        /// <summary>
+        /// Collects what happened to the units of one DeleteSelected request. Every distinct id
+        /// ends up in exactly one of the three lists.
+        /// </summary>
+        private class DeleteOutcome
+        {
+            public DeleteOutcome()
+            {
+                DeletedIds = new List<int>();
+                Failures = new List<DeleteFailure>();
+                SkippedIds = new List<int>();
+            }
+
+            public List<int> DeletedIds { get; private set; }
+            public List<DeleteFailure> Failures { get; private set; }
+            public List<int> SkippedIds { get; private set; }
+
+            // Units are skipped only after a failure, so the failures alone decide.
+            public bool AllDeleted
+            {
+                get { return Failures.Count == 0; }
+            }
+
+            public void AddFailure(int id, string message)
+            {
+                Failures.Add(new DeleteFailure
+                {
+                    Id = id,
+                    Message = string.IsNullOrWhiteSpace(message) ? ValidationMessageRes.GeneralError : message
+                });
+            }
+
+            // Units refused for the same reason share one line of the message.
+            public string GetMessage()
+            {
+                if (AllDeleted) return ValidationMessageRes.DeleteSuccess;
+                return string.Join(Environment.NewLine, Failures.Select(f => f.Message).Distinct());
+            }
+        }
+
+        private class DeleteFailure
+        {
+            public int Id { get; set; }
+            public string Message { get; set; }
+        }
+        #endregion
     }
 }
